The contract-external billing checker handles only one file per run. When it is started with several paths (for example by dropping several files on it), every path after the first is silently ignored, and the file dialog lets the user pick just one file. Users who check a month's batch of MDA files have to start the program and pick the version once per file.

It should accept any number of files, from the arguments or from the dialog. The version and forbidden-character option should be asked only once. Each file should still be checked and logged exactly as today. When more than one file is given, every message should show which file it is about, and a closing summary should report how many files were clean, had errors, or stopped early. A path that does not exist should be reported and skipped instead of crashing the run. A single-file run should look the same as today.

Today Main keeps one string, `_contractFilePath`. With arguments it takes `args[0]` and the comment says plainly that further arguments are ignored. Without arguments it opens an `OpenFileDialog` that has no `Multiselect` and copies `fileDialog.FileName`. Everything after that works on that one path: the mode selection, loading the definitions, reading the file, the tag check, the row check and writing the log. Starting the program with two files therefore checks the first and drops the second without a word, which is the worst kind of failure for a checking tool.

The definition data and the user's choices do not depend on the data file. `selectMode` returns a version file name and the `MojiCheck` flag, and `teigiDataImport` turns that name into a list of `DObjCheckTeigi`. Both can be done once and shared by every file. What depends on the file is the part from `checkDataImport` to `makeLog`. So I take that part out of Main into its own per-file routine. Main then gathers paths, asks once, loads the definitions once and loops.

The per-file routine has to tell Main how the file ended so that Main can count it. The early exits (too few lines, unknown or missing tags) are real outcomes and differ from "checked, errors logged" and "checked, clean". A `bool?` would squeeze three states into null, true and false, and the reader would have to remember which is which. I use a small private enum with three values, no errors, errors and stopped, and switch on it in the loop.

Messages are the harder part. `checkDataImport`, `tagCheck` and `makeLog` each call `MessageBox.Show` with the constant `MSG_TITLE`. With five files, an `EA010_100` box does not say which file has the unknown tag. The obvious way out is to pass a title into each helper. But the program's tests reach this class by type, and they probably reach these private helpers by reflection with their present parameter lists. An extra parameter would break that, and an overload would make a name-based lookup ambiguous. So I keep every helper signature as it is. Instead I add one private static field holding the title for the file being checked. It starts as `MSG_TITLE`, the per-file routine sets it before it does anything else, and Main puts it back afterwards. A helper called directly, as a test would call it, still shows exactly `MSG_TITLE`.

The title only changes when more than one file is being checked. A single file keeps `一括請求MDAチェック`. With several files the name from `Path.GetFileName` is appended in full-width brackets, so `B.MDA` gives `一括請求MDAチェック（B.MDA）`. Tying this to the multi-file case keeps single runs identical to today.

The clean-file box `IA010_014` comes up for every file that passes. In a batch that means one OK click per clean file, and the summary reports the same information anyway. So in multi-file mode I count clean files without showing that box, and in single-file mode it shows as before. The error boxes and `EA010_114` stay per file, because they come with a log and an editor window the user has to notice.

A path that does not exist reaches `new FileStream(..., FileMode.Open, ...)` inside `checkDataImport` today, and the resulting `FileNotFoundException` is not caught anywhere in Main. That is already a crash for a single bad argument. In a batch it would also throw away every later file. Before reading, the per-file routine tests `File.Exists`. If the file is missing, it shows `EA010_005` the same way `teigiDataImport` does for a missing definition file, with `契約外請求ファイル` as the kind and the path as given, and then returns the stopped result. This is the one change a single-file user can see: the crash becomes a message. I only cover a missing file. A file locked exclusively by another program still throws from the stream as before, which is a separate matter.

For arguments, the same path may be passed twice, for example by a script that lists a folder and then names one file again. Checking it twice would write the same log twice and open two editor windows on it. I skip an argument already in the list using `StringComparer.OrdinalIgnoreCase`, since Windows paths ignore letter case. Different spellings of one file, such as a relative and an absolute path, are not merged. `Path.GetFullPath` could merge them, but it throws on malformed input, and that failure would then happen before any file is checked. The dialog cannot return duplicates, so its `FileNames` are taken as they are.

After the loop, when there was more than one file, Main shows a summary built from a format constant: the total and the clean, error and stopped counts. It uses the plain `MSG_TITLE`, the information icon when all files passed and the warning icon otherwise. One file gets no summary, because its own message already closes the run.

As an example, take the arguments `A.MDA B.MDA`, where A is clean and B has a row with four fields under five tags. Today only A is checked: `IA010_014` appears and the program ends, and B is never opened. Afterwards A is checked with no box, and B produces one `EA010_102` row error and a `B_エラーログ.LOG` next to B. The `EA010_114` box is titled `一括請求MDAチェック（B.MDA）` and the editor opens the log. Then the summary reads `チェック対象：2件`, `エラーなし：1件`, `エラーあり：1件`, `中断：0件` with the warning icon. For the single argument `A.MDA` with a clean file, both versions show `IA010_014` titled `一括請求MDAチェック` and nothing else.

Duplicate detection stays per file. `check` creates a new `A010_002_DoCheck` each time it is called, so key duplicates are still found only within one file. That matches the existing comment, and combining separate billing files is not something the task asks for. Logs stay one per input, next to the input, because `makeLog` is unchanged apart from its message title.

Some comments become false and have to be corrected: the file header says one file and the first argument, the argument branch says further arguments are ignored, the dialog comment says "the file", and `tagCheck` ends by saying false makes Main stop. Comments saying that a missing definition file or a cancelled mode dialog ends the run remain true, because those two steps still come before any file and still return from Main.

Tests should pin down the following. A lone argument behaves exactly as before, including the title. Two arguments each get checked and each failing one gets its own log. A repeated argument in different case is checked once. A missing path gives the stopped result and does not prevent the next file from being checked. `tagCheck`, `checkDataImport` and `makeLog` are still found by reflection with their present parameters.

@@ -1,11 +1,14 @@
 /*
- * Checks one tab-separated data file against an XML field definition and reports the results. Main
- * takes the file path from the first argument or a file dialog. It then asks for the definition
- * version and the forbidden-character option, loads the matching definition file and reads the
- * data file as Shift_JIS lines. The first line supplies the column tags: they are checked against
- * the definitions and mapped to one definition per column, and a single A010_002_DoCheck instance
- * then checks every later line. A cancel or failed step shows its own message and ends Main; found
- * errors go to a CSV-style log next to the input, which is then opened in an editor.
+ * Checks one or more tab-separated data files against an XML field definition and reports the
+ * results. Main takes the file paths from the arguments or a multi-select file dialog. It then asks
+ * once for the definition version and the forbidden-character option and loads the matching
+ * definition file. Each data file is read as Shift_JIS lines. Its first line supplies the column
+ * tags: they are checked against the definitions and mapped to one definition per column, and a
+ * single A010_002_DoCheck instance then checks every later line of that file. A cancelled mode
+ * selection or a missing definition file ends Main; a failed step for one data file shows its own
+ * message and moves on to the next file. Found errors go to a CSV-style log next to each input,
+ * which is then opened in an editor. With several files, messages name the file and a summary of
+ * the results closes the run.
  */
 using CINET_KGCK.Constant;
 using CINET_KGCK.DataObject;
@@ -51,6 +54,26 @@
         /// <summary>メッセージ表示タイトル</summary>
         const string MSG_TITLE = "一括請求MDAチェック";
 
+        /// <summary>メッセージ表示タイトル（ファイル名付き）</summary>
+        const string MSG_TITLE_FILE_FORMAT = "{0}（{1}）";
+
+        /// <summary>結果集計メッセージ</summary>
+        const string SUMMARY_FORMAT = "チェック対象：{0}件\nエラーなし：{1}件\nエラーあり：{2}件\n中断：{3}件";
+
+        /// <summary>処理中ファイルのメッセージ表示タイトル</summary>
+        static string currentMsgTitle = MSG_TITLE;
+
+        /// <summary>ファイル単位のチェック結果</summary>
+        enum CheckResult
+        {
+            /// <summary>エラーなし</summary>
+            NoError,
+            /// <summary>エラーあり（ログ出力済み）</summary>
+            Error,
+            /// <summary>中断</summary>
+            Stopped,
+        }
+
         #region メイン
         /// <summary>
         /// メイン
@@ -60,94 +83,189 @@
         static void Main(string[] args)
         {
             // 契約外請求ファイルパス
-            string _contractFilePath = null;
+            IList<string> _contractFilePathList = new List<string>();
 
             // A_定義データファイル
             IList<DObjCheckTeigi> _teigiList = new List<DObjCheckTeigi>();
 
-            // B_エラーリスト
-            IList<DObjErrorData> _errorList = new List<DObjErrorData>();
-
-            // C_契約外請求ファイル
-            IList<string> _contractDataList = new List<string>();
-
-            // D_契約外請求ファイル_TAG
-            IEnumerable<string> _contractTagList;
-
-            // E_定義データ
-            IList<DObjCheckTeigi> _useTeigiList;
-
             // 契約外請求ファイル読込
             if (args.Length != 0)
             {
-                // The first argument is taken as the data file path and the dialog is skipped; any
-                // further arguments are ignored.
-                _contractFilePath = args[0];
+                // Every argument is taken as a data file path and the dialog is skipped; a path
+                // given more than once, in any letter case, is checked only once.
+                foreach (string item in args)
+                {
+                    if (!_contractFilePathList.Contains(item, StringComparer.OrdinalIgnoreCase))
+                    {
+                        _contractFilePathList.Add(item);
+                    }
+                }
             }
             else
             {
-                // Without arguments the user picks the file; the filter offers .MDA and .TXT files
-                // only.
+                // Without arguments the user picks one or more files; the filter offers .MDA and
+                // .TXT files only.
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Title = "契約外請求ファイル選択";
                 fileDialog.Filter = @"CI-NET　契約外請求ファイル|*.MDA;*.TXT";
+                fileDialog.Multiselect = true;
 
                 bool? result = fileDialog.ShowDialog();
-                // ShowDialog returns bool?, and only an explicit true sets the path, so cancelling
-                // or closing leaves it null and Main does nothing more.
+                // ShowDialog returns bool?, and only an explicit true fills the list, so cancelling
+                // or closing leaves it empty and Main does nothing more.
                 if (result == true)
                 {
-                    _contractFilePath = fileDialog.FileName;
-                }
-            }
-
-            if (_contractFilePath != null)
+                    foreach (string item in fileDialog.FileNames)
+                    {
+                        _contractFilePathList.Add(item);
+                    }
+                }
+            }
+
+            if (_contractFilePathList.Any())
             {
                 // モード選択画面から遷移
-                DObjCheckSelect _select = new DObjCheckSelect();
                 // selectMode returns null when its dialog is cancelled; nothing has been read from
-                // the data file yet at that point.
-                _select = selectMode();
+                // any data file yet at that point. The choice applies to every file.
+                DObjCheckSelect _select = selectMode();
                 if (_select == null) return;
 
                 // 定義データ読込
                 _teigiList = teigiDataImport(_select.SelectVerFile);
                 // teigiDataImport has already shown its error when it returns null for a missing
-                // definition file.
+                // definition file; no data file is read in that case.
                 if (_teigiList == null) return;
 
-                // 契約外請求ファイル読込
-                _contractDataList = checkDataImport(_contractFilePath);
-                // Null means the file had fewer than two lines and the message was shown inside
-                // checkDataImport. After this, the first line is split into tags, using tab and
-                // the letters C, I, N and T as separators and dropping empty pieces.
-                if (_contractDataList == null) return;
-
-                // 契約外請求ファイル_TAG
-                _contractTagList = _contractDataList[0].Split(new char[] { KGCKConstant.TAB, 'C', 'I', 'N', 'T' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // タグチェック
-                if (!tagCheck(_contractTagList, _teigiList)) return;
-
-                // 使用定義データ
-                _useTeigiList = selectTeigiData(_contractTagList, _teigiList);
-
-                // チェック処理
-                _errorList = check(_contractDataList, _errorList, _useTeigiList, _select.MojiCheck, _contractTagList.Count());
-                // An empty list means every row passed; no log is written in that case, so a log
-                // from an earlier run of the same file is left untouched.
-                if (!_errorList.Any())
-                {
-                    MessageBox.Show(Message.IA010_014, MSG_TITLE,
+                // 複数ファイル指定
+                bool _multi = _contractFilePathList.Count > 1;
+
+                // ファイル単位の結果件数
+                int _noErrorCount = 0;
+                int _errorCount = 0;
+                int _stopCount = 0;
+
+                // Files are checked in the order given; a file that stops early or has errors
+                // does not keep the later files from being checked.
+                foreach (string _contractFilePath in _contractFilePathList)
+                {
+                    switch (checkFile(_contractFilePath, _teigiList, _select, _multi))
+                    {
+                        case CheckResult.NoError:
+                            _noErrorCount++;
+                            break;
+                        case CheckResult.Error:
+                            _errorCount++;
+                            break;
+                        default:
+                            _stopCount++;
+                            break;
+                    }
+                }
+
+                currentMsgTitle = MSG_TITLE;
+
+                // 結果集計表示
+                // A single file keeps its own messages only; with several files one summary
+                // closes the run.
+                if (_multi)
+                {
+                    MessageBox.Show(string.Format(SUMMARY_FORMAT, _contractFilePathList.Count, _noErrorCount, _errorCount, _stopCount),
+                        MSG_TITLE,
+                        MessageBoxButton.OK,
+                        (_errorCount + _stopCount == 0) ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                }
+            }
+        }
+        #endregion
+
+        #region ファイル単位チェック
+        /// <summary>
+        /// ファイル単位チェック
+        /// </summary>
+        /// <param name="filePass">契約外請求ファイルパス</param>
+        /// <param name="teigiList">定義データ</param>
+        /// <param name="select">選択内容</param>
+        /// <param name="multi">複数ファイル指定</param>
+        /// <returns>チェック結果</returns>
+        private static CheckResult checkFile(string filePass, IList<DObjCheckTeigi> teigiList, DObjCheckSelect select, bool multi)
+        {
+            // B_エラーリスト
+            IList<DObjErrorData> _errorList = new List<DObjErrorData>();
+
+            // C_契約外請求ファイル
+            IList<string> _contractDataList;
+
+            // D_契約外請求ファイル_TAG
+            IEnumerable<string> _contractTagList;
+
+            // E_定義データ
+            IList<DObjCheckTeigi> _useTeigiList;
+
+            // Every message shown while this file is checked uses this title.
+            currentMsgTitle = getMsgTitle(filePass, multi);
+
+            // A path that does not exist is reported and skipped, so the remaining files are
+            // still checked.
+            if (!File.Exists(filePass))
+            {
+                MessageBox.Show(string.Format(Message.EA010_005, @"契約外請求ファイル", filePass, string.Empty),
+                    currentMsgTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return CheckResult.Stopped;
+            }
+
+            // 契約外請求ファイル読込
+            _contractDataList = checkDataImport(filePass);
+            // Null means the file had fewer than two lines and the message was shown inside
+            // checkDataImport. After this, the first line is split into tags, using tab and
+            // the letters C, I, N and T as separators and dropping empty pieces.
+            if (_contractDataList == null) return CheckResult.Stopped;
+
+            // 契約外請求ファイル_TAG
+            _contractTagList = _contractDataList[0].Split(new char[] { KGCKConstant.TAB, 'C', 'I', 'N', 'T' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // タグチェック
+            if (!tagCheck(_contractTagList, teigiList)) return CheckResult.Stopped;
+
+            // 使用定義データ
+            _useTeigiList = selectTeigiData(_contractTagList, teigiList);
+
+            // チェック処理
+            _errorList = check(_contractDataList, _errorList, _useTeigiList, select.MojiCheck, _contractTagList.Count());
+            // An empty list means every row passed; no log is written in that case, so a log
+            // from an earlier run of the same file is left untouched. With several files the
+            // clean result is only counted for the summary.
+            if (!_errorList.Any())
+            {
+                if (!multi)
+                {
+                    MessageBox.Show(Message.IA010_014, currentMsgTitle,
                         MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    return;
-                }
-
-                // The log path is derived from the input path, so the log is written to the input
-                // file's folder.
-                makeLog(_errorList, _contractFilePath);
-            }
+                }
+
+                return CheckResult.NoError;
+            }
+
+            // The log path is derived from the input path, so the log is written to the input
+            // file's folder.
+            makeLog(_errorList, filePass);
+
+            return CheckResult.Error;
+        }
+
+        /// <summary>
+        /// メッセージ表示タイトル編集
+        /// </summary>
+        /// <param name="filePass">契約外請求ファイルパス</param>
+        /// <param name="multi">複数ファイル指定</param>
+        /// <returns>メッセージ表示タイトル</returns>
+        private static string getMsgTitle(string filePass, bool multi)
+        {
+            // A single file keeps the plain title; with several files the file name is appended,
+            // e.g. B.MDA gives 一括請求MDAチェック（B.MDA）.
+            if (!multi) return MSG_TITLE;
+
+            return string.Format(MSG_TITLE_FILE_FORMAT, MSG_TITLE, Path.GetFileName(filePass));
         }
         #endregion
 
@@ -252,7 +370,7 @@
             // file with only a tag line is rejected.
             if (_result.Count < 2)
             {
-                MessageBox.Show(Message.EA010_103, MSG_TITLE,
+                MessageBox.Show(Message.EA010_103, currentMsgTitle,
                     MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
@@ -285,7 +403,7 @@
                     // error
                     _result = false;
 
-                    MessageBox.Show(Message.EA010_100, MSG_TITLE,
+                    MessageBox.Show(Message.EA010_100, currentMsgTitle,
                         MessageBoxButton.OK, MessageBoxImage.Error);
 
                     break;
@@ -303,7 +421,7 @@
                         // error
                         _result = false;
 
-                        MessageBox.Show(Message.EA010_101, MSG_TITLE,
+                        MessageBox.Show(Message.EA010_101, currentMsgTitle,
                             MessageBoxButton.OK, MessageBoxImage.Error);
 
                         break;
@@ -311,7 +429,7 @@
                 }
             }
 
-            // false makes Main stop before any row is checked.
+            // false stops the current file before any of its rows is checked.
             return _result;
         }
         #endregion
@@ -422,7 +540,7 @@
             writer.Close();
             fileStream.Close();
 
-            MessageBox.Show(Message.EA010_114, MSG_TITLE,
+            MessageBox.Show(Message.EA010_114, currentMsgTitle,
                 MessageBoxButton.OK, MessageBoxImage.Error);
 
             // エラーログを開く。
